A character story quest record cannot be read back from the JSON it writes itself. The JSON constructor only knows the lower-case keys that come from the server ("id", "linkMapId", ...), while getJsonData writes "Id", "LinkMapId" and so on. Feeding getJsonData output back into the constructor fails on the very first field. Quest records should be restorable from their own serialized form, for example when cached master data is reloaded. Server data must keep loading exactly as it does today, and the written format must not change.

The JsonData constructor reads twelve fields, each by indexing the object with a fixed lower-case key such as "id", "name", "linkMapId" or "rewardItemId". getJsonData writes the same twelve values under keys built from the property names: "Id", "Name", "LinkMapId" and so on. Only "chapterSubtitle" and "episodeSubtitle" agree between the two sides, because those properties start with a lower-case letter. The header comment already points out the mismatch. The result is that the object's own output is not valid input for its own constructor.

Take an example. getJsonData produces {"Id":5,"Name":"x",...}, and that string goes through JsonMapper.ToObject and into the constructor. The first line indexes "id". LitJson looks that up in the underlying dictionary, finds no key, and throws, so nothing is built. A server-shaped object {"id":5,"name":"x",...} works today and gives Id 5.

There are two obvious fixes. One is to change getJsonData so it writes lower-case keys. That would change a written format that saved data or some other reader may already depend on, so I leave the writer alone. The other is to teach the reader both spellings, which changes nothing for existing input. I choose the second.

I add a small private static helper in the file's own lower-camel method style, readValue(jsonData, key). It casts the JsonData to the non-generic IDictionary, which LitJson's JsonData implements, and asks Contains(key). If the key is present it returns that value. If not, it builds the same key with its first letter upper-cased and tries that. This mapping covers all ten mismatched fields, since each written key is exactly the read key with the first letter capitalised. The two subtitles map onto themselves and are found on the first lookup. IDictionary lives in System.Collections, so I add that using next to LitJson. I use ToUpperInvariant so the capitalisation does not depend on the device culture.

The edge cases decide the details. If neither spelling exists, the helper still ends by indexing the original lower-case key. A record missing a field therefore fails in the same way it fails today, not with some new exception. If both spellings are present, the lower-case one wins, so server data keeps exactly today's values. A key whose value is JSON null counts as present to Contains, so the helper returns null and the following ToString call fails just as it does now. If the JsonData is not an object, Contains goes through the same dictionary check the indexer uses, so that failure is unchanged too. The int.Parse and ToString wrapping around each read stays as it is. Only the lookup is routed through the helper.

Callers are unaffected. The client loader builds records from server JSON with lower-case keys, and other code reads properties such as LinkMapId and LinkAreaId. Both keep working without change. No public name changes, and getJsonData writes byte-for-byte the same text. I update the header comment, because it now needs to say that the constructor accepts either spelling. I also add a line above getJsonData saying its output can be passed back in. The existing subtitle comment stays true as written.

A test should pin three things. A server-shaped object must give the same property values as before. The string from getJsonData, parsed with JsonMapper.ToObject and passed to the constructor, must give a record whose getJsonData output equals the original string. That covers every field, including the two subtitles and a string containing quotes that JsonMapper.ToJson escaped. An object missing "id" in both spellings must still throw on construction.

@@ -3,8 +3,10 @@
  * night settings, stamina, wave count, a reward item and two subtitle strings. The constructor
  * reads twelve keys from one JSON object: nine as ints and three as strings. getJsonData writes
  * them back in the same order using the property names as keys. Those keys differ in case from the
- * input keys for every field except the two subtitles.
+ * input keys for every field except the two subtitles. The constructor accepts either spelling of
+ * each key, so the output of getJsonData can be read back into a new instance.
  */
+using System.Collections;
 using LitJson;
 
 public class MstCharacterStoryQuest {
@@ -28,21 +30,41 @@
     }
 
     public MstCharacterStoryQuest(JsonData jsonData) {
-        Id = int.Parse(jsonData["id"].ToString());
-        Name = jsonData["name"].ToString();
-        LinkMapId = int.Parse(jsonData["linkMapId"].ToString());
-        LinkAreaId = int.Parse(jsonData["linkAreaId"].ToString());
-        LinkSymbolId = int.Parse(jsonData["linkSymbolId"].ToString());
-        FieldId = int.Parse(jsonData["fieldId"].ToString());
-        Night = int.Parse(jsonData["night"].ToString());
+        Id = int.Parse(readValue(jsonData, "id").ToString());
+        Name = readValue(jsonData, "name").ToString();
+        LinkMapId = int.Parse(readValue(jsonData, "linkMapId").ToString());
+        LinkAreaId = int.Parse(readValue(jsonData, "linkAreaId").ToString());
+        LinkSymbolId = int.Parse(readValue(jsonData, "linkSymbolId").ToString());
+        FieldId = int.Parse(readValue(jsonData, "fieldId").ToString());
+        Night = int.Parse(readValue(jsonData, "night").ToString());
         // Stamina and WaveCount are plain ints; nothing here checks that they are positive.
-        Stamina = int.Parse(jsonData["stamina"].ToString());
-        WaveCount = int.Parse(jsonData["waveCount"].ToString());
-        RewardItemId = int.Parse(jsonData["rewardItemId"].ToString());
-        chapterSubtitle = jsonData["chapterSubtitle"].ToString();
-        episodeSubtitle = jsonData["episodeSubtitle"].ToString();
+        Stamina = int.Parse(readValue(jsonData, "stamina").ToString());
+        WaveCount = int.Parse(readValue(jsonData, "waveCount").ToString());
+        RewardItemId = int.Parse(readValue(jsonData, "rewardItemId").ToString());
+        chapterSubtitle = readValue(jsonData, "chapterSubtitle").ToString();
+        episodeSubtitle = readValue(jsonData, "episodeSubtitle").ToString();
     }
 
+    /// <summary>
+    /// Returns the value stored under key, or else under key with an upper-case first letter as
+    /// getJsonData writes it. When neither exists the lookup falls through to key, so a missing
+    /// field fails the same way as a plain index would.
+    /// </summary>
+    private static JsonData readValue(JsonData jsonData, string key) {
+        IDictionary dictionary = (IDictionary)jsonData;
+        if (dictionary.Contains(key)) {
+            return jsonData[key];
+        }
+        string upperKey = char.ToUpperInvariant(key[0]) + key.Substring(1);
+        if (dictionary.Contains(upperKey)) {
+            return jsonData[upperKey];
+        }
+        return jsonData[key];
+    }
+
+    /// <summary>
+    /// The returned text can be parsed and passed back to the JsonData constructor.
+    /// </summary>
     public string getJsonData() {
         string returnData = "{";
         returnData += string.Format("\"Id\":{0}", Id);
